Loading an exchange's notification settings spells out the same lookup, parse and default steps again for every enabled flag, ShowNotification flag, number and range mode. Which value a missing or unreadable row gives is buried in that repetition, and the 5000 ms interval and 70 percent defaults are each written in more than one place. Make the loading code short enough that each setting's key and default can be checked at a glance, with every parsing rule and those two defaults stated once. Storage keys, saved text, loaded values and defaults must all stay exactly as they are today.

LoadFromDB treats every flag and number as its own small program. For each one it finds a DBSettingItem by key, tries to parse the text, and picks a fallback. The steps are nearly identical from property to property, but the few that differ are the ones that matter, and they are hard to spot among long variable names. I want the method to read as a table of keys and defaults, with the mechanics held elsewhere.

The flags show the problem best. An enabled flag such as IsLargeVolumeNotificationEnabled discards the result of bool.TryParse and relies on the out value being false after a failure. A ShowNotification flag keeps the parse result and combines it as not parsed or parsed value, which gives true after a failure. Both are the same rule with a different default, yet they look like two techniques, and a reader has to work out the boolean expression each time to learn which default applies.

The variable names make it worse. The row for IsVolumeRemovedNotificationEnabled is held in a variable called volumeRemovedShowNotification, and the row for ExchangeLostСonnectionShowNotification in one called isExchangeLostConnectionNotificationEnabledDBItem. Each has a comment stating which key the row really has. If the locals go away, so do the names and the need for those comments.

The decimals repeat one long expression five times in the large volume and large print groups and once more for VolumeDecreasePercentage: a null check, ToCulteredNumberStr, decimal.TryParse with NumberStyles.Any and the default culture, then a fallback. A change to how stored numbers are read would have to be made in all six. Missing one would leave a single setting reading its text differently from the others, with nothing in the code to point it out.

So I introduce four private readers: ReadFlag, ReadDecimal, ReadInt and ReadRangeMode. The first three take the context, the property name and the default, and the call site names that default through a named argument or a constant. ReadRangeMode takes no default, because both range modes fall back to DefaultRangeMode, both when the row is missing and inside FromString. Passing the same value at each call would only invite the two to drift apart.

I consider a single generic reader with a parse delegate and reject it. The decimals need ToCulteredNumberStr, the interval is parsed without it, and the range mode goes through FromString, so the generic version would push those differences back to the call sites as lambdas. A table of properties driven by reflection would be shorter still, but it would hide assignments the compiler currently checks, and the connection-restored group does not fit a flat table anyway.

The interval deserves care because it is the odd one out. LargePrintIntervalMs is parsed straight from the stored text, while every decimal is converted first. It would be tempting to level that difference while tidying, but I do not know that the conversion leaves every integer text unchanged, so ReadInt keeps the direct parse and its comment states the difference openly.

I leave the plain text reads as they are. The sounds and custom voice texts are just the Data of a row that may be absent; they have no parsing and no default, so there is no rule to gather. Wrapping them would save a line each and mix a cosmetic matter into this one. The branch that takes the connection-restored settings from elsewhere when its sound row is missing also stays; only the flag read in the other branch changes form.

That flag, IsExchangeСonnectionNotificationEnabled, falls back to true, unlike the other enabled flags. The class already has a constant named DefaultIsExchangeConnectionNotificationEnabled with the value true, so the read now uses it. The lost-connection flag keeps false. With the defaults written in the calls, this asymmetry becomes visible instead of being spread over two boolean idioms.

Two numeric defaults are duplicated outside the loading method as well. The backing field of VolumeDecreasePercentage starts at a literal 70m next to a DefaultVolumeDecreasePercentage of the same value, with a comment promising that they match. The interval default of 5000 appears once when a row is read and again in Apply when the view model gives no seconds. The field now takes the existing static value, which is initialised before any instance field uses it, and the interval gets its own constant used in both places.

Working through flags: if the row for LargeVolumeShowNotification is missing, the present code has parsed false and result false, so the expression gives true; ReadFlag fails to parse null and returns its default, true. Stored text "False" parses to false in both versions. Text such as "yes" fails to parse, which gives true for that flag and false for IsLargeVolumeNotificationEnabled, before and after.

Working through numbers: a LargePrintIntervalMs row holding "abc" fails int.TryParse and gives 5000 in both versions, and a missing row does the same. A missing LargeVolumeMinValue row gives 0 either way. A stored percentage of "250" still goes through the setter of VolumeDecreasePercentage, which clamps it to 100, because ReadDecimal only returns the number and the assignment remains in LoadFromDB. In Apply, 2.5 seconds still becomes 2500 and a null seconds value still becomes 5000.

Keys are the part that must not slip, since saved rows rest on them. Each read still builds its key through GetPropertyID from nameof of the same property, and the reads happen in the same order as before. The view model reads and writes these properties directly, and the per-DOM configuration copies LargePrintIntervalMs and LargePrintShowNotification, so their names, types and values have to stay put. The new members are private apart from the interval constant, which is internal like the defaults beside it.

A test should pin the defaults per property rather than the readers themselves, because a wrong default at a call site is the likeliest mistake. Loading from an empty settings table should leave the large volume, large print, volume-removed and lost-connection enabled flags false, their ShowNotification flags true, the percentage at 70 and the interval at 5000. A second case should store the connection-restored sound but no enabled row and expect true. A third should store unparsable text in one row of each kind and expect the same values as for a missing row, and a save followed by a load should return every flag and number that was set.

@@ -4,8 +4,10 @@
  * key-value settings table, another instance and the settings view model. LoadFromDB reads each
  * property from a DBSettingItem row keyed by GetPropertyID, so every key is scoped to the exchange
  * type passed to the constructor. SaveToDB writes the same keys back as culture-invariant text.
- * Missing or unparsable rows fall back to per-property defaults, and loading ends by filling blank
- * sound choices. RemapDeletedSound and EnsureDefaultSoundsAssigned use the same preferred-sound
+ * Missing or unparsable rows fall back to per-property defaults. For flags and numbers, LoadFromDB
+ * names the default next to the key, while the private Read methods hold the parsing rules. Loading
+ * ends by filling blank sound choices.
+ * RemapDeletedSound and EnsureDefaultSoundsAssigned use the same preferred-sound
  * names and the same fallback rule.
  */
 using System;
@@ -36,11 +38,18 @@
     internal static readonly decimal MaximumVolumeDecreasePercentage = 100m;
 
     internal const bool DefaultIsExchangeConnectionNotificationEnabled = true;
-    /// <summary>
-    /// Starts at the same 70 as DefaultVolumeDecreasePercentage, so a fresh instance matches what
-    /// LoadFromDB produces when the row is missing.
-    /// </summary>
-    private decimal _volumeDecreasePercentage = 70m;
+
+    /// <summary>
+    /// Used by LoadFromDB when the interval row is missing or unparsable, and by Apply when the
+    /// view model has no seconds value.
+    /// </summary>
+    internal const int DefaultLargePrintIntervalMs = 5000;
+
+    /// <summary>
+    /// Starts at DefaultVolumeDecreasePercentage, so a fresh instance matches what LoadFromDB
+    /// produces when the row is missing.
+    /// </summary>
+    private decimal _volumeDecreasePercentage = DefaultVolumeDecreasePercentage;
     /// <summary>
     /// Set once in the constructor and embedded in every storage key by GetPropertyID. Two
     /// instances with different exchange types therefore read and write separate rows.
@@ -134,9 +143,10 @@
     }
 
     /// <summary>
-    /// Each property does its own Find by key, so a missing row only affects that property. Strings
-    /// may stay null, enabled flags default to false, and ShowNotification flags default to true.
-    /// Numbers default to 0, except the percentage and interval, which have their own defaults. The
+    /// Every property is read from its own row. Strings may stay null. Each flag and number states
+    /// its default in the call that reads it, and the same default applies to a missing row and to
+    /// unparsable text. Enabled flags default to false, except the one for connection restored, and
+    /// ShowNotification flags default to true. Range modes share the product-dependent default. The
     /// call to EnsureDefaultSoundsAssigned at the end must come after all sound fields are read.
     /// </summary>
     public void LoadFromDB(DbContext context)
@@ -147,42 +157,14 @@
         var largeVolumeCustomeVoiceTextDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(LargeVolumeCustomVoiceText)));
         LargeVolumeCustomVoiceText = largeVolumeCustomeVoiceTextDBItem?.Data;
 
-        var isLargeVolumeNotificationEnabledDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(IsLargeVolumeNotificationEnabled)));
-        // bool.TryParse leaves the out value false when the row is missing (null Data) or its text
-        // is not a boolean. The notification therefore starts disabled.
-        _ = bool.TryParse(isLargeVolumeNotificationEnabledDBItem?.Data, out var isLargeVolumeNotificationEnabledResult);
-        IsLargeVolumeNotificationEnabled = isLargeVolumeNotificationEnabledResult;
-
-        var largeVolumeMinValueDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(LargeVolumeMinValue)));
-        // Stored text is passed through ToCulteredNumberStr and parsed with the app's default
-        // culture and NumberStyles.Any. SaveToDB writes invariant text, so both sides must keep
-        // agreeing on the format. A missing row or a failed parse yields 0.
-        LargeVolumeMinValue = largeVolumeMinValueDBItem != null && decimal.TryParse(largeVolumeMinValueDBItem.Data.ToCulteredNumberStr(), NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var decNum1)
-            ? decNum1
-            : 0;
-
-        var largeVolumeMaxValueDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(LargeVolumeMaxValue)));
-        LargeVolumeMaxValue = largeVolumeMaxValueDBItem != null && decimal.TryParse(largeVolumeMaxValueDBItem.Data.ToCulteredNumberStr(), NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var decNum2)
-            ? decNum2
-            : 0;
-
-        var largeVolumeSelectedRangeModeDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(LargeVolumeSelectedRangeMode)));
-        // A missing row gives the product-dependent default. A present row is converted by
-        // FromString, which is also given DefaultRangeMode as its fallback.
-        LargeVolumeSelectedRangeMode = largeVolumeSelectedRangeModeDBItem == null
-            ? DefaultRangeMode
-            : largeVolumeSelectedRangeModeDBItem.Data.FromString<NotificationVolumeType>(DefaultRangeMode);
-
-        var largeVolumeShowNotificationDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(LargeVolumeShowNotification)));
-        var largeVolumeShowNotificationParsed = bool.TryParse(largeVolumeShowNotificationDBItem?.Data, out var largeVolumeShowNotificationResult);
-        // A missing row or unparsable text counts as shown. Only text parsing to false turns it
-        // off. For example, no row gives true, "False" gives false and "True" gives true.
-        LargeVolumeShowNotification = !largeVolumeShowNotificationParsed || largeVolumeShowNotificationResult;
-
-        var largeVolumeOffsetPct = context.Find<DBSettingItem>(GetPropertyID(nameof(LargeVolumeOffsetPct)));
-        LargeVolumeOffsetPct = largeVolumeOffsetPct != null && decimal.TryParse(largeVolumeOffsetPct.Data.ToCulteredNumberStr(), NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var decNum3)
-            ? decNum3
-            : 0;
+        // Without a saved row the notification starts disabled, while its ShowNotification flag
+        // starts on. The other groups below follow the same pattern.
+        IsLargeVolumeNotificationEnabled = ReadFlag(context, nameof(IsLargeVolumeNotificationEnabled), defaultValue: false);
+        LargeVolumeMinValue = ReadDecimal(context, nameof(LargeVolumeMinValue), defaultValue: 0m);
+        LargeVolumeMaxValue = ReadDecimal(context, nameof(LargeVolumeMaxValue), defaultValue: 0m);
+        LargeVolumeSelectedRangeMode = ReadRangeMode(context, nameof(LargeVolumeSelectedRangeMode));
+        LargeVolumeShowNotification = ReadFlag(context, nameof(LargeVolumeShowNotification), defaultValue: true);
+        LargeVolumeOffsetPct = ReadDecimal(context, nameof(LargeVolumeOffsetPct), defaultValue: 0m);
 
         var volumeRemovedSelectedSoundDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(VolumeRemovedSelectedSound)));
         VolumeRemovedSelectedSound = volumeRemovedSelectedSoundDBItem?.Data;
@@ -190,22 +172,11 @@
         var volumeRemovedCustomVoiceTextDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(VolumeRemovedCustomVoiceText)));
         VolumeRemovedCustomVoiceText = volumeRemovedCustomVoiceTextDBItem?.Data;
 
-        // This row is keyed by IsVolumeRemovedNotificationEnabled, despite the variable name, and
-        // feeds the enabled flag. It defaults to false when missing.
-        var volumeRemovedShowNotification = context.Find<DBSettingItem>(GetPropertyID(nameof(IsVolumeRemovedNotificationEnabled)));
-        _ = bool.TryParse(volumeRemovedShowNotification?.Data, out bool showNotification);
-        IsVolumeRemovedNotificationEnabled = showNotification;
-
-        var volumeRemovedShowNotificationDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(VolumeRemovedShowNotification)));
-        var volumeRemovedShowNotificationParsed = bool.TryParse(volumeRemovedShowNotificationDBItem?.Data, out var volumeRemovedShowNotificationResult);
-        VolumeRemovedShowNotification = !volumeRemovedShowNotificationParsed || volumeRemovedShowNotificationResult;
-
-        var volumeDecreasePercentageDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(VolumeDecreasePercentage)));
+        IsVolumeRemovedNotificationEnabled = ReadFlag(context, nameof(IsVolumeRemovedNotificationEnabled), defaultValue: false);
+        VolumeRemovedShowNotification = ReadFlag(context, nameof(VolumeRemovedShowNotification), defaultValue: true);
         // The parsed value goes through the clamping setter, so a stored "250" loads as 100. A
         // missing row gives the default of 70.
-        VolumeDecreasePercentage = volumeDecreasePercentageDBItem != null && decimal.TryParse(volumeDecreasePercentageDBItem.Data.ToCulteredNumberStr(), NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var decimalVolumeDecreasePercentage)
-            ? decimalVolumeDecreasePercentage
-            : DefaultVolumeDecreasePercentage;
+        VolumeDecreasePercentage = ReadDecimal(context, nameof(VolumeDecreasePercentage), DefaultVolumeDecreasePercentage);
 
         var largePrintSelectedSoundDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(LargePrintSelectedSound)));
         LargePrintSelectedSound = largePrintSelectedSoundDBItem?.Data;
@@ -213,34 +184,12 @@
         var largePrintCustomVoiceTextDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(LargePrintCustomVoiceText)));
         LargePrintCustomVoiceText = largePrintCustomVoiceTextDBItem?.Data;
 
-        var isLargePrintNotificationEnabledDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(IsLargePrintNotificationEnabled)));
-        _ = bool.TryParse(isLargePrintNotificationEnabledDBItem?.Data, out var isLargePrintNotificationEnabledResult);
-        IsLargePrintNotificationEnabled = isLargePrintNotificationEnabledResult;
-
-        var largePrintMinValueDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(LargePrintMinValue)));
-        LargePrintMinValue = largePrintMinValueDBItem != null && decimal.TryParse(largePrintMinValueDBItem.Data.ToCulteredNumberStr(), NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var dNum1)
-            ? dNum1
-            : 0;
-
-        var largePrintMaxValueDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(LargePrintMaxValue)));
-        LargePrintMaxValue = largePrintMaxValueDBItem != null && decimal.TryParse(largePrintMaxValueDBItem.Data.ToCulteredNumberStr(), NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var dNum2)
-            ? dNum2
-            : 0;
-
-
-        var largePrintSelectedRangeModeDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(LargePrintSelectedRangeMode)));
-        LargePrintSelectedRangeMode = largePrintSelectedRangeModeDBItem == null
-            ? DefaultRangeMode
-            : largePrintSelectedRangeModeDBItem.Data.FromString<NotificationVolumeType>(DefaultRangeMode);
-
-        var largePrintShowNotificationDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(LargePrintShowNotification)));
-        var largePrintShowNotificationParsed = bool.TryParse(largePrintShowNotificationDBItem?.Data, out var largePrintShowNotificationResult);
-        LargePrintShowNotification = !largePrintShowNotificationParsed || largePrintShowNotificationResult;
-
-        var intervalMsDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(LargePrintIntervalMs)));
-        // Unlike the decimal fields, this text is parsed directly without ToCulteredNumberStr. A
-        // missing row or a failed parse gives 5000 ms.
-        LargePrintIntervalMs = intervalMsDBItem != null && int.TryParse(intervalMsDBItem.Data, NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var parsedIntervalMs) ? parsedIntervalMs : 5000;
+        IsLargePrintNotificationEnabled = ReadFlag(context, nameof(IsLargePrintNotificationEnabled), defaultValue: false);
+        LargePrintMinValue = ReadDecimal(context, nameof(LargePrintMinValue), defaultValue: 0m);
+        LargePrintMaxValue = ReadDecimal(context, nameof(LargePrintMaxValue), defaultValue: 0m);
+        LargePrintSelectedRangeMode = ReadRangeMode(context, nameof(LargePrintSelectedRangeMode));
+        LargePrintShowNotification = ReadFlag(context, nameof(LargePrintShowNotification), defaultValue: true);
+        LargePrintIntervalMs = ReadInt(context, nameof(LargePrintIntervalMs), DefaultLargePrintIntervalMs);
 
         // The presence of this one row decides where all three connection-restored settings come
         // from. An empty stored value still counts as present.
@@ -264,11 +213,9 @@
             // NOTE: Исключения падают! Проверять на null!
             ExchangeСonnectionCustomVoiceText = exchangeСonnectionCustomVoiceTextDBItem?.Data;
 
-            // In this branch the enabled flag defaults to true when its row is missing or
-            // unparsable, the same pattern used for the ShowNotification flags.
-            var isExchangeСonnectionNotificationEnabledDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(IsExchangeСonnectionNotificationEnabled)));
-            var isExchangeСonnectionNotificationEnabledParsed = bool.TryParse(isExchangeСonnectionNotificationEnabledDBItem?.Data, out var isExchangeСonnectionNotificationEnabledResult);
-            IsExchangeСonnectionNotificationEnabled = !isExchangeСonnectionNotificationEnabledParsed || isExchangeСonnectionNotificationEnabledResult;
+            // Unlike the other enabled flags, this one defaults to true when its row is missing or
+            // unparsable.
+            IsExchangeСonnectionNotificationEnabled = ReadFlag(context, nameof(IsExchangeСonnectionNotificationEnabled), DefaultIsExchangeConnectionNotificationEnabled);
         }
 
 
@@ -279,17 +226,10 @@
         var exchangeLostСonnectionCustomVoiceTextDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(ExchangeLostСonnectionCustomVoiceText)));
         ExchangeLostСonnectionCustomVoiceText = exchangeLostСonnectionCustomVoiceTextDBItem?.Data;
 
-        var isExchangeLostСonnectionNotificationEnabledDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(IsExchangeLostСonnectionNotificationEnabled)));
-        // Unlike connection restored, the lost-connection enabled flag defaults to false when its
-        // row is missing or unparsable.
-        _ = bool.TryParse(isExchangeLostСonnectionNotificationEnabledDBItem?.Data, out var isExchangeLostСonnectionNotificationEnabledResult);
-        IsExchangeLostСonnectionNotificationEnabled = isExchangeLostСonnectionNotificationEnabledResult;
-
-        // The row is keyed by ExchangeLostСonnectionShowNotification and follows the default-true
-        // rule for ShowNotification flags.
-        var isExchangeLostConnectionNotificationEnabledDBItem = context.Find<DBSettingItem>(GetPropertyID(nameof(ExchangeLostСonnectionShowNotification)));
-        var isExchangeLostConnectionNotificationEnabledParsed = bool.TryParse(isExchangeLostConnectionNotificationEnabledDBItem?.Data, out var isExchangeLostConnectionNotificationEnabledResult);
-        ExchangeLostСonnectionShowNotification = !isExchangeLostConnectionNotificationEnabledParsed || isExchangeLostConnectionNotificationEnabledResult;
+        // Unlike connection restored, the lost-connection enabled flag defaults to false.
+        IsExchangeLostСonnectionNotificationEnabled = ReadFlag(context, nameof(IsExchangeLostСonnectionNotificationEnabled), defaultValue: false);
+        ExchangeLostСonnectionShowNotification = ReadFlag(context, nameof(ExchangeLostСonnectionShowNotification), defaultValue: true);
+
         // This replaces sounds left null or blank by the reads above. Since SaveToDB writes null
         // sounds as empty strings, such a value comes back from storage as a preferred or fallback
         // sound, not as blank.
@@ -413,7 +353,7 @@
         LargePrintSelectedRangeMode = source.LargePrintSelectedRangeMode;
         // Seconds are converted to milliseconds and then truncated by the int cast. For example,
         // 2.5 gives 2500, 1.2345 gives 1234.5 and then 1234, and a null seconds value gives 5000.
-        LargePrintIntervalMs = (int)((source.LargePrintIntervalSec * millisecondsInSecond) ?? 5000);
+        LargePrintIntervalMs = (int)((source.LargePrintIntervalSec * millisecondsInSecond) ?? DefaultLargePrintIntervalMs);
 
 
         LargeVolumeOffsetPct = source.LargeVolumeOffsetPct ?? 0m;
@@ -502,6 +442,60 @@
     }
 
     /// <summary>
+    /// Reads one boolean row. A missing row (null Data) and text that is not a boolean both give
+    /// defaultValue. For example, with a default of true, no row gives true, "False" gives false
+    /// and "True" gives true.
+    /// </summary>
+    private bool ReadFlag(DbContext context, string propertyName, bool defaultValue)
+    {
+        var item = context.Find<DBSettingItem>(GetPropertyID(propertyName));
+
+        return bool.TryParse(item?.Data, out var result)
+            ? result
+            : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads one decimal row. Stored text is passed through ToCulteredNumberStr and parsed with the
+    /// app's default culture and NumberStyles.Any. SaveToDB writes invariant text, so both sides
+    /// must keep agreeing on the format. A missing row or a failed parse gives defaultValue.
+    /// </summary>
+    private decimal ReadDecimal(DbContext context, string propertyName, decimal defaultValue)
+    {
+        var item = context.Find<DBSettingItem>(GetPropertyID(propertyName));
+
+        return item != null && decimal.TryParse(item.Data.ToCulteredNumberStr(), NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var result)
+            ? result
+            : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads one integer row. Unlike ReadDecimal, the text is parsed directly without
+    /// ToCulteredNumberStr. A missing row or a failed parse gives defaultValue.
+    /// </summary>
+    private int ReadInt(DbContext context, string propertyName, int defaultValue)
+    {
+        var item = context.Find<DBSettingItem>(GetPropertyID(propertyName));
+
+        return item != null && int.TryParse(item.Data, NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var result)
+            ? result
+            : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads one range mode row. A missing row gives the product-dependent default. A present row is
+    /// converted by FromString, which is also given DefaultRangeMode as its fallback.
+    /// </summary>
+    private NotificationVolumeType ReadRangeMode(DbContext context, string propertyName)
+    {
+        var item = context.Find<DBSettingItem>(GetPropertyID(propertyName));
+
+        return item == null
+            ? DefaultRangeMode
+            : item.Data.FromString<NotificationVolumeType>(DefaultRangeMode);
+    }
+
+    /// <summary>
     /// Fills only the sound properties that are null, empty or whitespace, using the same preferred
     /// name for each property as RemapDeletedSound and the same fallback rule. Properties that
     /// already name a sound are not checked against the available list.
